ParticleAndAnimation can start the effects under a panel or stop them, but it cannot hold them still. A screen that wants to freeze an effect for a moment has to stop it and begin again, losing its place. Please add Pause and Resume, also in the context menu, covering particle systems, legacy animations and Animators, with original speeds restored, and let callers ask whether the effect is paused. Playing or stopping should end a pause, but the automatic play in Start should not. Pausing outside play mode should do nothing. The DisableByTime and DelayPlayAnimation timers may keep running.

The component has two kinds of operation today: the play methods, which begin the effects, and Stop, which ends them. The header comment says as much, "restarts or stops". Nothing sits in between, so an effect halfway through has no way to stay halfway through. The end of Stop shows the cost most clearly: it calls SetActive(false) on each Animator's object, and the comment there says PlayOnce is what brings the object back. Someone who wants a short freeze therefore gets a vanished object followed by a fresh start.

Take an Animator that is 0.8 seconds into its state when the game wants to hold the screen. With the present code the nearest tool is Stop, which makes the object inactive, so the picture disappears, and the later play does not carry on from 0.8. With Pause, the Animator's speed goes from, say, 1 to 0, the object stays active and visible at 0.8, and Resume writes 1 back so it moves on from the same point.

I want one mechanism for all three kinds of component, and speed is the one they share: playbackSpeed on a ParticleSystem, speed on each AnimationState of a legacy Animation, and speed on an Animator. Setting each to zero holds the current pose and the current particles without altering what is playing.

For particles the obvious alternative is ParticleSystem.Pause followed by Play. I prefer not to use it, because Play is also the call that starts emission. A system that has been told to stop, and is only letting its last particles fade, could begin emitting again when it is resumed. Zeroing the speed leaves that system in whatever state it was in, and Resume merely lets time pass for it again.

Another alternative is to lower Time.timeScale, but that is global and would hold the whole game rather than one panel's effects. Deactivating the objects is no better, since that hides them and, for an Animator, loses its place. Both answer a different need from holding one effect still on screen.

The old speeds have to be remembered, because artists may well set something other than 1. If a particle system runs at 1.5, Pause stores 1.5 beside the system and sets 0, and Resume writes 1.5 back. Resetting everything to 1 would be shorter, but it would quietly change such an effect after its first pause. I keep three lists of component and speed pairs. Lists are enough, as I only ever walk them from start to end and never look a component up.

A second Pause while already paused must not record anything. Otherwise the 1.5 system would gain a second entry holding 0, and Resume, walking the list in order, would write 1.5 and then 0, leaving it frozen for good. An early return on the paused flag prevents that. It also means that effects added under the object during a pause are not caught by calling Pause again, which I accept for a simple on or off state.

The same early return covers edit mode. The context menu works on a scene that is not running, and there a zero speed is an ordinary change to the component that could be saved with the scene, while my private lists would not be saved with it. So Pause does nothing unless Application.isPlaying is true. Resume needs no such check, because without a successful Pause there is nothing for it to restore.

PlayLoop, PlayOnce and Stop all have to end a pause. If PlayOnce ran while the speeds were still zero, the effects would be started and then sit on their first frame, which looks like a broken play. Stop needs it too: particles already in the air should be able to fade out, and the next play should find the proper speeds. Each of the three therefore calls Resume before anything else, ahead of the DisableByTime walk in PlayOnce and Stop.

When nothing is paused, Resume returns at once, so those three methods do exactly what they do now for existing callers. The guide panel, for instance, turns playOnAwake off on its hand tip and then uses Stop and PlayOnce. It never pauses, so it gets the same result as before.

Start is the one place where ending the pause would be wrong. A caller may create the object and pause it straight away, before Unity has run Start. If playOnAwake is set, Start then calls PlayOnce, which would release the pause the caller has just asked for. So Start notes whether it was paused, lets PlayOnce run, and pauses again afterwards. The effect is then started but held at its beginning, which is the natural reading of both requests together.

Objects can be destroyed while the effect is held, so Resume checks each remembered component before writing to it. The check matters for AnimationState as well, since it belongs to an Animation that may be gone by then. The lists are cleared afterwards so that they do not keep references to old components. If other code changes one of these speeds during a pause, Resume overwrites that value with the remembered one, and I think that is the least surprising rule.

DisableByTime and DelayPlayAnimation keep their own timing, and I leave that alone; holding their timers would probably need support inside those components. Pause zeroes every AnimationState, not just the one playing, so a clip that DelayPlayAnimation starts during the pause should simply wait on its first frame until Resume. A DisableByTime may still run out while the effect is held, and I say so in the comment on Pause so that nobody is caught out by it.

A play mode test should give a particle system a speed of 1.5, an AnimationState 0.5 and an Animator 2, call Pause twice, and expect zero on all three with IsPaused true. After Resume it should find 1.5, 0.5 and 2 again. Further cases should call PlayOnce, PlayLoop and Stop during a pause and expect the speeds restored and IsPaused false, pause before Start with playOnAwake set and expect the hold to survive, and destroy one child during a pause and expect Resume to finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Restarts or stops every particle system, legacy Animation and Animator under this object,
  * including inactive ones. Start runs PlayOnce when playOnAwake is set, and the context menu items
- * let each method be run from the editor.
+ * let each method be run from the editor. Pause holds everything in place by setting its speed to
+ * zero, in play mode only, and Resume puts the old speeds back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,17 +15,39 @@
 
     public bool playOnAwake = true;
 
+    private bool paused = false;
+
+    // The speeds found by Pause, for Resume to put back. The lists are empty unless paused.
+    private readonly List<KeyValuePair<ParticleSystem, float>> particleSpeeds = new List<KeyValuePair<ParticleSystem, float>>();
+    private readonly List<KeyValuePair<AnimationState, float>> stateSpeeds = new List<KeyValuePair<AnimationState, float>>();
+    private readonly List<KeyValuePair<Animator, float>> animatorSpeeds = new List<KeyValuePair<Animator, float>>();
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     void Start()
     {
         if (playOnAwake)
         {
+            // PlayOnce ends a pause, but one asked for before Start ran has to outlive this
+            // automatic play.
+            bool wasPaused = paused;
             PlayOnce();
+            if (wasPaused)
+            {
+                Pause();
+            }
         }
     }
 
     [ContextMenu("Play Loop")]
     public void PlayLoop()
     {
+        // Without the old speeds, everything would start but stay on its first frame.
+        Resume();
+
         ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < particleSystems.Length; ++i)
         {
@@ -45,6 +69,9 @@
     [ContextMenu("Play Once")]
     public void PlayOnce()
     {
+        // As in PlayLoop, a pause ends here.
+        Resume();
+
         // The true argument includes inactive children, so hidden DisableByTime components are
         // reset too.
         var dtts = GetComponentsInChildren<DisableByTime>(true);
@@ -98,6 +125,9 @@
     [ContextMenu("Stop")]
     public void Stop()
     {
+        // Particles already in the air need their speed back to fade out.
+        Resume();
+
         var dtts = GetComponentsInChildren<DisableByTime>(true);
         for (var i = 0; i < dtts.Length; i++)
         {
@@ -137,4 +167,76 @@
             ani.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Holds every effect where it is until Resume, a play method or Stop is called. The timers of
+    /// DisableByTime and DelayPlayAnimation are not held.
+    /// </summary>
+    [ContextMenu("Pause")]
+    public void Pause()
+    {
+        // A second call would record the zero speeds, and outside play mode they could be saved
+        // with the scene.
+        if (paused || !Application.isPlaying)
+        {
+            return;
+        }
+        paused = true;
+
+        ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particleSystems.Length; ++i)
+        {
+            ParticleSystem particles = particleSystems[i];
+            particleSpeeds.Add(new KeyValuePair<ParticleSystem, float>(particles, particles.playbackSpeed));
+            particles.playbackSpeed = 0f;
+        }
+
+        Animation[] animations = GetComponentsInChildren<Animation>(true);
+        for (int i = 0; i < animations.Length; ++i)
+        {
+            // Every clip is held, not only the playing one, so a clip started during the pause
+            // waits as well.
+            foreach (AnimationState state in animations[i])
+            {
+                stateSpeeds.Add(new KeyValuePair<AnimationState, float>(state, state.speed));
+                state.speed = 0f;
+            }
+        }
+
+        var animators = GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; ++i)
+        {
+            var ani = animators[i];
+            animatorSpeeds.Add(new KeyValuePair<Animator, float>(ani, ani.speed));
+            ani.speed = 0f;
+        }
+    }
+
+    [ContextMenu("Resume")]
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+
+        // Anything destroyed during the pause is skipped.
+        foreach (var pair in particleSpeeds)
+        {
+            if (pair.Key != null) pair.Key.playbackSpeed = pair.Value;
+        }
+        foreach (var pair in stateSpeeds)
+        {
+            if (pair.Key != null) pair.Key.speed = pair.Value;
+        }
+        foreach (var pair in animatorSpeeds)
+        {
+            if (pair.Key != null) pair.Key.speed = pair.Value;
+        }
+
+        particleSpeeds.Clear();
+        stateSpeeds.Clear();
+        animatorSpeeds.Clear();
+    }
 }
